The "select all categories" toggle in the unique-value symbology properties does nothing useful. Switching it on or off only remembers the choice: no category gets checked or unchecked. Reading it back returns that remembered value even when some categories are unchecked. Users with many distinct values have to tick every row by hand, and a checkbox bound to the toggle can show a false state.

The toggle should check or uncheck every regular category in one go. The default category must stay as it is. Reading the toggle should report whether all regular categories are currently checked.

`SelectAllCategories` is an auto-style property over `_selectAllCategories`. The getter returns the field and the setter assigns it, nothing more. Each `UniqueValueCategory` carries its own `IsChecked` flag, also a plain field-backed property. `IsValid` on the owner walks `Categories.OfType<UniqueValueCategory>()`, asks whether any checked category is valid, and checks the one flagged `IsDefault` on its own. So the check state of categories matters to the outcome, but the "select all" switch never touches it. The switch is a dead value.

Take three categories: A checked, B unchecked, and a default category. Today, setting `SelectAllCategories = true` leaves A checked and B unchecked, and the getter answers `true`. If the user then unchecks A, the getter still answers `true`. Under the new behaviour, setting it to `true` checks both A and B, and the getter answers `true`. After unchecking A it answers `false`, because not every regular category is checked. Setting it to `false` unchecks A and B. In every case the default category keeps whatever `IsChecked` it had.

I leave the default category alone because `IsValid` treats it separately from the checked set. It represents "everything else" rather than a listed value. Letting a bulk toggle flip it would mix two different concepts. So I need one notion of "the categories this toggle governs". I give that a small private helper that yields `Categories.OfType<UniqueValueCategory>()` filtered by `!c.IsDefault`. The setter and getter both use it, so they cannot drift apart. That helper returns `IEnumerable<UniqueValueCategory>`, so the file needs `System.Collections.Generic` among its imports.

For the getter I considered keeping the stored field as the source of truth and pushing updates into it from each category. `UniqueValueCategory` does have an `_needCheck` action that looks like it was meant for such a callback. But nothing assigns it, and wiring it would mean hooking every category as it is added to a collection owned by the base class. That is far more than this feature needs. Computing the answer from the categories on each read is simpler and always correct. The categories are few, so the cost is negligible.

The field still earns its place for one edge case. When there are no regular categories at all, for example before a field is chosen or when only the default exists, "all checked" has no meaningful answer. `All` over an empty sequence would report `true`, which would show the toggle ticked on an empty list. Instead, the getter falls back to the last value the user set. The setter records that value and then applies it to every regular category. If the set is empty the loop simply does nothing.

The setter materialises nothing and iterates the helper directly. Assigning `IsChecked` only writes a field, so it does not alter the collection being enumerated. The getter calls `ToList()` once so it can test the count and evaluate `All` without enumerating twice.

Because `Categories` is already used without a guard in `IsValid`, I follow the same assumption here and add no null handling. The public shape of `SelectAllCategories` stays a read-write `bool`, so any existing binding keeps compiling. Only its behaviour becomes meaningful. I replace the one-line property with a documented body that states the default category is excluded and describes the empty-list fallback. The new helper gets a comment of its own as well.

A test should pin down the following. Setting the toggle to `true` checks all non-default categories and leaves a default that is unchecked still unchecked. Setting it to `false` clears them. The getter turns `false` as soon as one regular category is unchecked by hand. With only a default category present, the getter returns whatever was last assigned.

@@ -6,6 +6,7 @@
 using ObriNo.CarryMap.Client.Desktop.ViewModels;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -22,7 +23,28 @@
 
         bool _selectAllCategories;
 
-        public bool SelectAllCategories { get => _selectAllCategories; set => _selectAllCategories = value; }
+        /// <summary>
+        /// Gets or sets whether every non-default category is checked. Setting the value checks
+        /// or unchecks all of them at once; the default category is left untouched. Reading it
+        /// reflects the current check states; when there are no non-default categories the last
+        /// assigned value is returned.
+        /// </summary>
+        public bool SelectAllCategories
+        {
+            get
+            {
+                var categories = SelectableCategories().ToList();
+                return categories.Count > 0 ? categories.All(c => c.IsChecked) : _selectAllCategories;
+            }
+            set
+            {
+                _selectAllCategories = value;
+                foreach (var category in SelectableCategories())
+                {
+                    category.IsChecked = value;
+                }
+            }
+        }
 
         ICommand _addRowCommand;
         ICommand _deleteRowsCommand;
@@ -48,6 +70,15 @@
             }
         }
         public bool CanRemove { get; }
+
+        /// <summary>
+        /// Enumerates the unique value categories governed by <see cref="SelectAllCategories"/>,
+        /// that is every category except the default one.
+        /// </summary>
+        IEnumerable<UniqueValueCategory> SelectableCategories()
+        {
+            return Categories.OfType<UniqueValueCategory>().Where(c => !c.IsDefault);
+        }
         #endregion
 
 
